CoordinateCorrector carries every smoothing step twice, once for latitude and once for longitude. Reading, clearing, setting the DOP bounds and adding a fix all repeat the same calls on parallel pairs of filters, so any adjustment has to be made identically on both sides, and a slip would silently skew one coordinate only. The handling of a single axis should be written once and used for both coordinates, with their histories still separate. This is a cleanup only: the public members, the corrected values and the current effect of Clear and SetDop must stay as they are for callers.

The class keeps four filter fields: latMedianFilter and lonMedianFilter, latToleranceFilter and lonToleranceFilter. No type in the code says that a median filter and a tolerance filter belong together as one chain; only the lat and lon prefixes, the comments and the calls in Add do. Add therefore has two Correct calls and two tolerance Add calls, Clear has four calls, and SetDop has two Reset calls. Each of those bodies is one piece of logic typed out twice with a different prefix.

The risk is a quiet one. All the values involved are doubles and both chains have the same types, so passing vLon.Probability to the latitude filter, or clearing one axis's median twice, compiles without complaint. The result would be a position that is wrong on one axis only, which is hard to spot. The argument 5 given to ToleranceFilter is also repeated, so the axes can drift apart if somebody tunes one and forgets the other.

What is really being duplicated is a concept: the filter chain for one axis. I want that to be a small private nested class, AxisFilter, which owns one MedianFilter<double> and one ToleranceFilter(5) and offers Value, Clear, SetDop and Add. The corrector then holds two instances, latFilter and lonFilter, and each public member hands its work to both. The existing remark about one filter per axis keeping the histories from mixing describes this arrangement even better than it describes four fields.

A lighter option is a private helper method that takes a median filter, a tolerance filter, a value and a DOP. That would tidy Add, but Clear and SetDop would still list the filters by hand, and the helper would accept a latitude median paired with a longitude tolerance filter. Putting the pairs in arrays indexed by axis would replace readable names with numbers. With an object per axis, mismatched pairs cannot be expressed at all. I keep it nested and private because nothing else needs it, and the public surface should not grow for a cleanup.

Take a fix of latitude 55.75, longitude 37.62 and DOP 1.5. Today latMedianFilter.Correct receives 55.75 and 1.5, and the Value and Probability it returns go to latToleranceFilter.Add; the same happens with 37.62 and 1.5 on the longitude pair. Afterwards latFilter.Add(55.75, 1.5) makes exactly that Correct call and passes both parts of its result to its own tolerance filter, and lonFilter.Add(37.62, 1.5) does the same for longitude. Each individual filter sees the same arguments in the same sequence, so Latitude and Longitude return what they return now.

The interleaving between axes does change. At present both medians run before either tolerance filter; afterwards latitude finishes both stages before longitude starts. Clear shifts in the same way, from both tolerance filters and then both medians to one axis at a time. Since the filters are separate instances, this only matters if they share static state, or if a longitude Correct call throws after the latitude one has succeeded, in which case latitude would already have moved on. Both seem unlikely, because the two medians get the same DOP and are the same type, but the filter classes deserve a quick check on those two points.

SetDop needs care, because a per-axis object makes it tempting to reset everything at once. Today it calls Reset on the tolerance filters and leaves the medians alone, and AxisFilter.SetDop has to do precisely that. DataManager and the GPS settings tab both call it with 0 as the best bound and Settings.MinHorizontalQuality as the worst, so changing a setting must not start throwing away median history. For that call each tolerance filter receives Reset(0, worst) before and after, and no median filter is touched either way.

The nullable results matter as well. Latitude and Longitude return the tolerance filter's current value, which may be null, and AxisFilter.Value stays a double? so that null passes straight through without a default being substituted. DataManager uses these two properties together with Clear, Add and SetDop, and also exposes the corrector itself, so those names and signatures are fixed. The explanation that the median stage comes first because its probability is the weight for the next stage should move along with the code it explains.

A test can pin this down by running a series of fixes through the corrector and, alongside it, through separately built MedianFilter<double> and ToleranceFilter(5) pairs for each axis, then comparing Latitude and Longitude after every fix. Using clearly different ranges for the two coordinates would expose any crossover. The series should include a SetDop call in the middle, to show that the median history survives it, and a Clear followed by more fixes, to show that both stages on both axes start afresh.

@@ -21,7 +21,7 @@
             {
                 // Reads the tolerance filter's current value rather than the last input, so
                 // callers may get null.
-                return latToleranceFilter.Value;
+                return latFilter.Value;
             }
         }
 
@@ -32,7 +32,7 @@
         {
             get
             {
-                return lonToleranceFilter.Value;
+                return lonFilter.Value;
             }
         }
 
@@ -41,11 +41,8 @@
         /// </summary>
         public void Clear()
         {
-            latToleranceFilter.Clear();
-            lonToleranceFilter.Clear();
-
-            latMedianFilter.Clear();
-            lonMedianFilter.Clear();
+            latFilter.Clear();
+            lonFilter.Clear();
         }
 
         /// <summary>
@@ -54,8 +51,8 @@
         /// </summary>
         public void SetDop(double best, double worst)
         {
-            latToleranceFilter.Reset(best, worst);
-            lonToleranceFilter.Reset(best, worst);
+            latFilter.SetDop(best, worst);
+            lonFilter.SetDop(best, worst);
         }
 
         /// <summary>
@@ -66,22 +63,50 @@
         /// <param name="dop">Dilution of precision (DOP) value</param>
         public void Add(double lat, double lon, double dop)
         {
-            // The median stage runs first because its probability output is the weight that the
-            // tolerance stage needs on the next lines.
-            ProbableValue<double> vLat = latMedianFilter.Correct(lat, dop);
-            ProbableValue<double> vLon = lonMedianFilter.Correct(lon, dop);
-
-            latToleranceFilter.Add(vLat.Value, vLat.Probability);
-            lonToleranceFilter.Add(vLon.Value, vLon.Probability);
+            latFilter.Add(lat, dop);
+            lonFilter.Add(lon, dop);
         }
 
         /// <summary>
         /// One filter per axis, so the latitude and longitude histories never mix.
         /// </summary>
-        MedianFilter<double> latMedianFilter = new MedianFilter<double>();
-        MedianFilter<double> lonMedianFilter = new MedianFilter<double>();
+        AxisFilter latFilter = new AxisFilter();
+        AxisFilter lonFilter = new AxisFilter();
 
-        ToleranceFilter latToleranceFilter = new ToleranceFilter(5);
-        ToleranceFilter lonToleranceFilter = new ToleranceFilter(5);
+        /// <summary>
+        /// Median and tolerance stages of a single axis
+        /// </summary>
+        private class AxisFilter
+        {
+            MedianFilter<double> medianFilter = new MedianFilter<double>();
+            ToleranceFilter toleranceFilter = new ToleranceFilter(5);
+
+            public double? Value
+            {
+                get
+                {
+                    return toleranceFilter.Value;
+                }
+            }
+
+            public void Clear()
+            {
+                toleranceFilter.Clear();
+                medianFilter.Clear();
+            }
+
+            public void SetDop(double best, double worst)
+            {
+                toleranceFilter.Reset(best, worst);
+            }
+
+            public void Add(double value, double dop)
+            {
+                // The median stage runs first because its probability output is the weight that
+                // the tolerance stage needs on the next line.
+                ProbableValue<double> corrected = medianFilter.Correct(value, dop);
+                toleranceFilter.Add(corrected.Value, corrected.Probability);
+            }
+        }
     }
 }
